Two gaps in the converter tests. The null-ignoring serialize path is only checked on a plain object, so nothing shows that tables still go through the table format there. The dataset reading rules never check a table that has columns and rows inside a set.

SerializeObjectWithNullHandlingLeavesSharedSettingsAlone checks two things. Passing NullValueHandling.Ignore drops the null property and still uses the date format. The plain overload afterwards still writes the null. The other half of what the shared settings carry, the DataTable converter, is only checked through the plain overload in SerializeObjectUsesTheDateFormatAndTableConverter. If the ignore overload built its settings without the converters, a table would fall back to the stock DataTable output. No test would notice. On the reading side, DataSetReadingRules covers a non-array Tables value and a reordered set. Its only table is bare, {"TableName":"t"}, so a set whose tables lose their columns or rows would still pass.

The first case serializes an object with a null Missing property and a Table() value through the ignore overload. It asserts that Missing is absent and that the output holds the same TableName/Columns and Rows/ItemArray fragments the plain test expects. Reusing those exact fragments shows that both paths give the same table shape, DBNull row included. Today nothing asserts this. After the change, the output must contain "\"TableName\":\"t\",\"Columns\":[{\"ColumnName\":\"Id\"..." and "{\"ItemArray\":[2,null," while leaving out "Missing". A fresh assertion block fits better than widening the existing value object. Adding a table there would break the exact Assert.Equal strings the test already relies on.

The second case reads a set named "s" through JsonParams.DeserializeDataSet. The set holds one table "t" with the IdColumn column and two rows, [5] and [6]. It asserts a single table named "t" and a single column "x" of type int. It also asserts that the row values, read by column name, come out as 5 and 6. Reading by name proves that the rows were bound to the declared column and not to some positional placeholder.

The only types used are DataTable, DataColumn and DataRow from System.Data, which is already imported. The only LINQ calls are Cast, Select and ToArray, and System.Linq is already imported. Every existing check stays as it is.

@@ -48,6 +48,11 @@
         var value = new { A = (string)null, When = new DateTime(2000, 1, 2) };
         Assert.Equal("{\"When\":\"2000-01-02 00:00:00.000\"}", Converter.SerializeObject(value, NullValueHandling.Ignore));
         Assert.Equal("{\"A\":null,\"When\":\"2000-01-02 00:00:00.000\"}", Converter.SerializeObject(value));
+
+        var withTable = Converter.SerializeObject(new { Missing = (string)null, Table = Table() }, NullValueHandling.Ignore);
+        Assert.DoesNotContain("Missing", withTable);
+        Assert.Contains("\"TableName\":\"t\",\"Columns\":[{\"ColumnName\":\"Id\",\"DataType\":\"System.Int32\"}", withTable);
+        Assert.Contains("\"Rows\":[{\"ItemArray\":[1,\"a\",\"2000-01-02 03:04:05.678\"]},{\"ItemArray\":[2,null,", withTable);
     }
 
     [Fact]
@@ -125,5 +130,12 @@
         var reordered = JsonParams.DeserializeDataSet("{\"Tables\":[{\"TableName\":\"t\"}],\"Extra\":1,\"DataSetName\":\"s\"}");
         Assert.Equal("s", reordered.DataSetName);
         Assert.Equal("t", Assert.Single(reordered.Tables.Cast<DataTable>()).TableName);
+
+        var filled = JsonParams.DeserializeDataSet("{\"DataSetName\":\"s\",\"Tables\":[{\"TableName\":\"t\",\"Columns\":[" + IdColumn + "],\"Rows\":[{\"ItemArray\":[5]},{\"ItemArray\":[6]}]}]}");
+        var table = Assert.Single(filled.Tables.Cast<DataTable>());
+        Assert.Equal("t", table.TableName);
+        Assert.Equal("x", Assert.Single(table.Columns.Cast<DataColumn>()).ColumnName);
+        Assert.Equal(typeof(int), table.Columns[0].DataType);
+        Assert.Equal(new object[] { 5, 6 }, table.Rows.Cast<DataRow>().Select(r => r["x"]).ToArray());
     }
 }
